Loading a row into the selection member tuple can leave the object half-filled. When a column cannot be read, or the array is too short, the columns before it have already been stored. The object then carries the key of the new row beside the contact or person of the old one, and anything that catches the error and goes on works with a record that never existed. A load should take effect as a whole or not at all, with and without a type converter. Successful loads must give the same values, and failing ones must raise the same exceptions as today.

SetObject has two branches, one for a null typeConverter and one for a real one, and both work the same way: they take values[0] to values[3] in turn and store each one in its field as soon as it is cast. Every one of those four statements can throw. An unboxing cast to int fails on anything that is not a boxed int, the array access fails when there are fewer than four elements, and ConvertSetValue can presumably throw for input it does not understand. Whatever has been stored by then stays stored.

The order of the columns makes this worse than it looks. selectionId and selectionmemberId come first, and the header comment says that the composite PrimaryKey reads and writes exactly these two through delegates over the instance. So a load that breaks on contactId or personId has already changed the identity of the object. It answers to the key of the new row while contactId or personId still belongs to the old one. An object that is simply stale would be harmless by comparison.

Take an object that holds 10, 20, 30 and a null personId, and a load without a converter of the array 11, 21, DBNull.Value, 5. Today selectionId becomes 11 and selectionmemberId becomes 21, then the cast of DBNull.Value to int throws InvalidCastException. The object is left with 11, 21, 30 and null, a mix of two rows. With the new code the same InvalidCastException comes out of the read of the third column, no field has been touched yet, and the object still holds 10, 20, 30 and null.

A short array shows the same thing one step later. With 11, 21, 31 and nothing after it, the present code stores all three numbers and then throws IndexOutOfRangeException at values[3], so the new key and contact sit beside the old person. In the new code values[3] is evaluated while the results are still in locals, so the exception is the same and the object keeps its earlier state.

The remedy is to separate reading from storing. SetObject first reads all four columns into locals and only then assigns the fields. The assignments are plain copies of int and int? values, so none of them can fail and there is no point in between at which the object could be left mixed. I prefer this to catching an exception and putting the old values back: a rollback needs the same four locals, plus a catch and a rethrow, and it would still expose the mixed state for a while. Checking the array up front is no real substitute either, because only the converter itself knows whether a value can be converted.

If I kept the two branches, I would need the locals filled in twice and the rule about reading first stated twice. The branches differ only in how a single value becomes an int or an int?, so that is the part I move out, into two small private static methods, ReadInt and ReadNullableInt. Each decides for itself whether there is a converter. SetObject then has one sequence of reads and one of assignments, and a later change to either cannot miss a branch. Being static, the helpers have no access to instance fields, which supports the rule that reading changes nothing.

The conversions themselves have to stay exactly as they are. Without a converter, the first three columns still need a boxed int, and only personId turns DBNull.Value into null. With a converter, the requested types remain typeof(int) for the first three and typeof(int?) for the last, and the results are cast as before. The columns are also still read in the order 0 to 3, so when several are bad the first one still decides which exception the caller gets. I do not wrap the exceptions in a friendlier one, since callers may well catch the present types.

SelectionNewMembersTuple extends this transfer object, so the outward surface matters. The signature of SetObject stays, the same fields receive the values, and the helpers are private, so the subclass does not need to change. The only thing a caller can notice is that a failed load no longer alters the object. I consider it unlikely that anyone relies on the partly stored columns, though that still has to be checked. The comments in SetObject move with the logic they describe, and the header gains a sentence about the new guarantee.

A test should fill an object, attempt a load that fails at the third column and another with three elements, and assert both the exception type and that all four values and the key are the earlier ones. The same check belongs on the converter path, with a stub that throws for the last column. Alongside that, a successful load with a number and one with DBNull.Value for personId should pin down that ordinary rows come in as they do now.

@@ -2,7 +2,8 @@
  * Carries a four-column selection-member tuple between an object array and fields, keyed by two
  * ints. The constructor builds a composite PrimaryKey of selectionId, then selectionmemberId, each
  * read and written through delegates over this instance. SetID copies incoming key values into
- * that key instead of replacing it.
+ * that key instead of replacing it. SetObject takes over a row only as a whole: when one column
+ * cannot be read, no field changes.
  */
 using System;
 using CalbeNia.DAL;
@@ -44,6 +45,32 @@
 		}
 		#endregion
 
+		#region Column reading
+		/// <summary>
+		///   Reads a column that must hold a number. Touches no field of the transfer object.
+		/// </summary>
+		private static int ReadInt(IFactoryTypeConverter typeConverter, object value)
+		{
+			// With or without a converter the result must be a boxed int for the cast to succeed.
+			if ( typeConverter == null ) {
+				return (int) value;
+			}
+			return (int) typeConverter.ConvertSetValue(value, typeof(int));
+		}
+
+		/// <summary>
+		///   Reads a column that may be empty. Touches no field of the transfer object.
+		/// </summary>
+		private static int? ReadNullableInt(IFactoryTypeConverter typeConverter, object value)
+		{
+			// Without a converter DBNull.Value is mapped to null here.
+			if ( typeConverter == null ) {
+				return (int?) (value == DBNull.Value ? null : value);
+			}
+			return (int?) typeConverter.ConvertSetValue(value, typeof(int?));
+		}
+		#endregion
+
 		#region ITransferObject member
 		object[] ITransferObject.GetObject()
 		{
@@ -58,22 +85,19 @@
 
 		void ITransferObject.SetObject(IFactoryTypeConverter typeConverter, object[] values)
 		{
-			// Only personId accepts DBNull.Value; the first three positions must be boxed ints,
-			// and values needs at least four elements.
-			if ( typeConverter == null ) {
-				selectionId = (int) values[0];
-				selectionmemberId = (int) values[1];
-				contactId = (int) values[2];
-				personId = (int?) (values[3] == DBNull.Value ? null : values[3]);
-				return;
-			}
+			// All four columns are read before any field is written, so a row that cannot be read
+			// leaves the current values, and with them the primary key, untouched. values needs at
+			// least four elements.
+			int newSelectionId = ReadInt(typeConverter, values[0]);
+			int newSelectionmemberId = ReadInt(typeConverter, values[1]);
+			int newContactId = ReadInt(typeConverter, values[2]);
+			int? newPersonId = ReadNullableInt(typeConverter, values[3]);
 
-			// Converter results for the two key columns and contactId must come back as boxed ints
-			// for the casts to succeed.
-			selectionId = (int) typeConverter.ConvertSetValue(values[0], typeof(int));
-			selectionmemberId = (int) typeConverter.ConvertSetValue(values[1], typeof(int));
-			contactId = (int) typeConverter.ConvertSetValue(values[2], typeof(int));
-			personId = (int?) typeConverter.ConvertSetValue(values[3], typeof(int?));
+			// Only plain assignments from here on, nothing that could fail halfway.
+			selectionId = newSelectionId;
+			selectionmemberId = newSelectionmemberId;
+			contactId = newContactId;
+			personId = newPersonId;
 		}
 		#endregion
 	}
